Other components can only follow a level's progress through the per-totem event, and have to compare counts themselves to tell when the level is cleared. They also cannot learn whether this clear was a first-time beat or an unharmed finish. Listeners need one completion signal that carries both facts.

Today `TotemDestroyed` fires once per totem with the destroyed count and the total, and that is the only public signal. Completion is decided inside the class. `TryBeatLevel` registers an unharmed finish when `mCharacterTookDamage` is still false, then returns `LevelUnlockManager.BeatLevel(_mLevelIdentification)`, which is true only the first time. Neither fact leaves the class. A HUD or results screen would have to rebuild "all totems gone" from the counts and could not learn the first-time or unharmed state at all.

I want a public `LevelCompleted` event carrying those two booleans. The obvious place to raise it is the branch in `OnTotemDestroyed` where the counts become equal. However, `BossfightLevel` calls `TryBeatLevel` itself on its own path, so raising the event there would leave boss fights silent. Raising it inside `TryBeatLevel` covers both paths from one spot. There the first-time result is already computed and the damage flag is at hand. I keep the method's return value unchanged, so `mHasBeatenThisLevel` in `Level` and `_mHasBeatenThisLevelNow` in `BossfightLevel` still get what they get today. The delegate follows the same style as `TotemDestroyedHandler`, and the event is raised with the same null check used for `TotemDestroyed`.

Some examples. A first clear of a level with no damage taken currently returns true, and nobody outside hears of it. With the event, listeners receive (true, true) and the method still returns true. A replay after taking a hit gives (false, false) and returns false. The event fires before `TryUnlockNextLevel` runs, because the caller invokes that afterwards. Listeners should therefore not assume the next level is already unlocked, and I say so in the doc comment.

A level with zero totems never reaches `TryBeatLevel` through the totem path, so it raises nothing. That matches today's behaviour, where such a level is never beaten unless a subclass such as `BossfightLevel` calls `TryBeatLevel` on its own path. The `TryBeatLevel` summary has to mention the event. A test should subscribe, destroy each totem, and check two things. After the first of two totems there is no call. After the second there is exactly one call with the expected pair.

@@ -27,10 +27,19 @@
         /// Receives the destroyed count so far and the total counted in Awake.
         /// </summary>
         public delegate void TotemDestroyedHandler(int numberOfDestroyedTotems, int numberOfTotems);
+        /// <summary>
+        /// Receives whether this clear beat the level for the first time and whether the main
+        /// character finished it without taking damage.
+        /// </summary>
+        public delegate void LevelCompletedHandler(bool isFirstTimeBeaten, bool isUnharmed);
 
         private const string PREFAB_PATH = "Prefabs/MainCharacter";
 
         public event TotemDestroyedHandler TotemDestroyed;
+        /// <summary>
+        /// Raised whenever the level is beaten, before the next level is unlocked.
+        /// </summary>
+        public event LevelCompletedHandler LevelCompleted;
 
         private int _mNumberOfDestroyedTotems;
         /// <summary>
@@ -252,7 +261,8 @@
 
         /// <summary>
         /// The unharmed finish is registered on every clean clear, not only the first. The return
-        /// value is true only when the level was not beaten before.
+        /// value is true only when the level was not beaten before. LevelCompleted is raised with
+        /// that value and whether the finish was unharmed.
         /// </summary>
         protected bool TryBeatLevel()
         {
@@ -261,7 +271,13 @@
                 UnharmedLevelFinishAccounter.TryRegisterLevel(LevelIdentification);
             }
 
-            return LevelUnlockManager.BeatLevel(_mLevelIdentification);
+            bool isFirstTimeBeaten = LevelUnlockManager.BeatLevel(_mLevelIdentification);
+            if (LevelCompleted != null)
+            {
+                LevelCompleted(isFirstTimeBeaten, !mCharacterTookDamage);
+            }
+
+            return isFirstTimeBeaten;
         }
 
         protected void TryUnlockNextLevel()
